When a switch to a state id is requested while a transition is still running, the request disappears without a trace, so the controller has to notice this and ask again later. Controllers should be able to opt in to having such a request wait and be carried out once the transition ends. The latest request wins, and asking for the state already being entered must not enter it twice. The waiting id should be readable and can be withdrawn, and setting up the id tables again drops it. Without opting in, requests are ignored as they are today.

The id-based SwitchState first looks up the target state and then checks CurrentTransition. If a transition is running it returns at once, and nothing records that the call was made. The caller gets no return value either, so a request that comes a few frames too early is simply gone. Ignoring it is a reasonable default for stray input, but it is a poor fit for a controller that really does want to go somewhere next and only has its timing wrong.

Run is the only place that knows when the wait is over. On the frame the transition ends, it calls SwitchState with StateNext, which ends the previous state and starts the next one, and then sets CurrentTransition to null. A kept request has to be carried out after that last assignment. If it ran any earlier, the id overload would still see a running transition and hold the request again, and any transition it did manage to start would be wiped by the null assignment.

I make this an opt-in property, KeepsPendingState, which is false unless set. The tutorial controller calls SwitchState with ids such as 10010 and 50010, and it may well depend on early requests being dropped, so changing the rule for everyone would be risky. I also considered letting a new request interrupt the running transition, but then StateNext would never be entered and its transition would be cut off halfway. Waiting keeps the running transition intact.

One slot is enough, so I store a nullable id and not a queue. A queue would replay every impatient request in turn, and what matters is where the controller wants to be now. Take a transition from 1 to 2 with requests for 3 and then 4 made while it runs. Under the present lines both return early and the machine stays in 2. With the option on, PendingStateID becomes 3, then 4; when the transition ends, 2 is entered and the machine goes on to 4. With the option off the result is still 2.

A request for the state the transition already leads to needs its own rule. With the same transition from 1 to 2, a request for 2 would, if simply stored, end and start 2 again right after it had been entered. So I compare the looked-up state with CurrentTransition.StateNext and clear the slot when they match. That also gives the right answer for 3 followed by 2: the last wish is 2, so the earlier 3 is forgotten. The same comparison covers a state that asks for itself from its own Start while the transition is being finished.

Because the lookup in m_dictStateID happens before the check, an unregistered id still throws at the moment of the request and never reaches the slot. The tables can be replaced by another Init, though, and a kept id might not exist in the new one, so Init clears it. CurrentTransition also has a public setter, so someone can null it and leave a kept id behind; for that reason any id request that goes through directly clears the slot as well. That same line empties it when Run carries out the kept request, before the new state or transition starts, so a request made from there is not overwritten.

One consequence is worth knowing. If no transition applies from the state just entered to the kept one, that state is started and ended within the same frame without its own Run being called. I accept this, since skipping it would mean the transition never reaches its StateNext. Callers that change their mind can use ClearPendingState. Turning the option off later does not discard an id already kept; it only stops new ones from being kept.

Tests should pin down the default first: a request during a transition leaves PendingStateID null and the machine ends in StateNext. With the option on, they should check that the last of two requests wins, that a request for the transition's target starts that state only once, that ClearPendingState and a second Init both drop the id, and that a request made from the next state's Start is carried out after the transition is cleared.

@@ -27,6 +27,16 @@
 		
 		public ImtState CurrentState { get; set; }
 		public ImtStateTransition CurrentTransition { get; set; }
+		/// <summary>
+		/// When true, a state id requested while a transition is running is kept and switched to
+		/// once that transition ends. When false, which is the default, such a request is ignored.
+		/// </summary>
+		public bool KeepsPendingState { get; set; }
+		/// <summary>
+		/// The id waiting for the running transition to end, or null. Only the latest request is
+		/// kept.
+		/// </summary>
+		public int? PendingStateID { get; private set; }
 
 		private Array m_enumVals;
 
@@ -50,6 +60,15 @@
 		public void Init( int stateCount ) {
 			m_dictStateID = new Dictionary<int, ImtState>();
 			m_dictTransition = new Dictionary<IDTuple, ImtStateTransition>();
+			// An id kept from before may not exist in the new table.
+			ClearPendingState();
+		}
+
+		/// <summary>
+		/// Withdraws the kept request, if any. The running transition is not affected.
+		/// </summary>
+		public void ClearPendingState() {
+			PendingStateID = null;
 		}
 		
 		public void AddState( System.Enum en, ImtState state ) {
@@ -99,6 +118,11 @@
 					// state and starts the next one.
 					SwitchState( CurrentTransition.StateNext );
 					CurrentTransition = null;
+					// Only after the transition is cleared, otherwise the request would be kept
+					// again instead of carried out.
+					if( PendingStateID.HasValue ) {
+						SwitchState( PendingStateID.Value );
+					}
 				}
 			}
 		}
@@ -140,10 +164,21 @@
 			}
 			
 			ImtState nextState = m_dictStateID[ ID ];
-			// Requests made while a transition is running are ignored.
+			// Requests made while a transition is running are ignored, or kept for later if
+			// KeepsPendingState is set.
 			if( CurrentTransition != null ) {
+				if( KeepsPendingState ) {
+					if( nextState == CurrentTransition.StateNext ) {
+						// The transition already leads there, so nothing is left to do afterwards.
+						ClearPendingState();
+					} else {
+						PendingStateID = ID;
+					}
+				}
 				return;
 			}
+			// A request that goes through replaces any kept one.
+			ClearPendingState();
 			if( t != null ) {
 				t.StateNext = nextState;
 				t.StatePrev = CurrentState;
